The tower door cut damages more of the mesh than the opening needs. A triangle whose bounding box merely overlaps the door box is chopped up even when none of its surface lies in the doorway. Pieces either side of a cut get separate copies of the same points, and vertex colours are never supplied for the new points. I want triangles that lose no visible surface left whole, neighbouring pieces in a submesh joined at common points, and colours carried through the cut. The DoorCut total should count only triangles that actually lose surface. The opening itself stays the same.

The door cut has two halves. CutTowerDoor packs each mesh vertex into a float array and writes the result back to the Mesh, while CutDoor in the rules class decides per triangle what survives. Both halves do a little more damage than the opening requires, and the causes are separate, so I look at the decision first, then at the points it produces, then at the data those points carry.

The decision is a bounding box test. A triangle is kept if maxX, minX, minY or maxZ puts it wholly to one side of the door box. Everything else goes into removed and gets rebuilt from pieces. The present comment admits this: it counts triangles even if clipping turns out to leave all of their area. For a slanted triangle the bounding box is a poor stand-in for the surface, because the box can reach into the doorway while the triangle passes beside its corner.

Take corners (0.7, 3.5), (1.5, 0.5) and (1.5, 3.5) at z = 2.2. Its smallest x is 0.7, below the 0.8 half width, and its smallest y is 0.5, below the 2.4 door height, so the box test lets it through. Yet the slanted edge crosses x = 0.8 at y = 3.125, so nothing of it lies in the opening. Today it counts as one removed triangle and comes back as a four-corner piece on the right and a three-corner piece above the door: three triangles and seven extra vertices for the same surface.

The second weakness is how pieces are stored. Each piece goes in through AddRange at a fresh base index, so even a corner that already exists in the original list is copied. Two triangles sharing an edge across a jamb each get their own point where that edge meets the plane. The geometry still meets, but the mesh no longer knows the surface is connected there, and RecalculateTangents then probably works out tangents separately on each side of the cut.

The third is data loss. CutTowerDoor reads positions, normals and UVs, packs exactly eight numbers, and writes back only those three arrays. If a tower mesh has vertex colours, the vertices appended by the cut are given none, and what they end up with is left to Unity. I don't know whether the current models have colours, but the cut should not depend on that.

For the decision I keep the box test as a cheap first filter and add an exact one behind it: clip the triangle to the inside of the door box and measure the area of what remains. At or below DoorMinArea, a millionth of a square metre, the triangle stays whole with its original indices. I want a small tolerance rather than zero because a corner meant to sit on x = 0.8 can land a rounding step inside it, and such a sliver is no reason to rebuild a wall triangle.

For the pieces I considered welding by position afterwards, but that needs its own tolerance and can fuse vertices that a modeller kept apart on purpose, such as a hard edge with two normals. Working on vertex indices avoids that. Split takes a polygon of indices and one plane, and remembers each cut point under the pair of indices whose edge it lies on. Vertices that were distinct before stay distinct, and an edge shared by index yields one shared point.

The order of the planes matters for this. The current code clips the whole triangle afresh for each of the four pieces, so the same edge can be met in different partly clipped forms. I split progressively instead: the left side comes off, then the right side from what is left, then the part above the door, then the part behind zmin. The four kept regions are the same as today, and both sides of every cut use the same indices. A separate table per plane keeps an edge that crosses two planes from confusing its two points.

Two details make the shared points dependable. Interpolation always runs from the lower index to the higher, so walking an edge in the opposite direction makes no difference. The coordinate on the cut axis is then set to the plane value itself, so a new point is exactly on the jamb or lintel plane. A corner already on a plane joins both sides without creating a point, so a triangle with one edge along the jamb leaves only two corners on the far side, which is too few to draw.

A quad from x = 0 to x = 1.6 and y = 0.5 to y = 1.5 at z = 2.2, made of two triangles sharing a diagonal, shows the effect. Today the right-hand remains are a four-corner and a three-corner piece, so four vertices grow to eleven. With shared points only three new ones are needed, two on the outer edges and one on the diagonal, giving seven. The index count is nine either way, since the surface left behind is the same.

Colours need little machinery. When the mesh has one colour per vertex, I append its four components after the UV, so vertices become twelve numbers long and the interpolation that already carries normals and UVs should carry them too. They go back through mesh.colors after the UVs. A mesh without colours keeps the eight-number form, and its colour channel is never written. The descriptions that promise float[8] and eight channels have to change with this.

I deliberately leave orphaned original vertices in the list. Removing them would shift every index, and any channel this code does not read, such as a second UV set, could end up on the wrong vertices. Sharing also stays within one CutDoor call, because the tables are created there; points on a border between submeshes probably remain separate, which matters less where the material changes anyway.

One limit remains. When a triangle is split and its neighbour is kept whole, a new point can lie partway along their common edge. That can already happen today next to a triangle that the box test keeps, and the exact test can move it to other edges. The point lies on the edge to within float rounding, so I accept it rather than spread splits outward. What a caller can notice is DoorCut, which may come out lower, and a mesh where nothing loses surface, which now returns before any array is replaced.

SelfTest should pin each of these down. The existing three-triangle case gets a vertex count: the crossing triangle adds two points, so nine become eleven, where today they become thirteen. The quad checks seven vertices and nine indices, with a fourth channel running from 0 to 1 that must read 0.5 at every new point; this also proves that extra channels are interpolated. A last case puts the slanted triangle beside one that lies in the doorway with an edge on x = 0.8, and expects one removed, three indices and no new vertices.

@@ -3,8 +3,9 @@
  * opening, and fits loaded models to measured sizes. It also rescales meshes and LOD groups,
  * measures the stake wall prefab's height, and picks a base material from a prefab. MagiaWyglad981
  * does the work on Unity objects and reads and writes static counters and caches.
- * MagiaWyglad981Rules holds the constants and the pure geometry, all on float[8] vertices laid out
- * as position, normal and UV. CutTowerDoor and RevealMesh turn that vertex form into Mesh data.
+ * MagiaWyglad981Rules holds the constants and the pure geometry, all on float[] vertices laid out
+ * as position, normal and UV, followed by a vertex colour when the mesh being cut has one.
+ * CutTowerDoor and RevealMesh turn that vertex form into Mesh data.
  * SelfTest checks the rules against fixed cases and returns the reasons for any failure.
  */
 using System;
@@ -18,7 +19,7 @@
     internal static class MagiaWyglad981
     {
         /// <summary>
-        /// Running total of triangles that CutTowerDoor found touching the door box, summed over
+        /// Running total of triangles that lost area to the door box in CutTowerDoor, summed over
         /// every mesh it changed.
         /// </summary>
         internal static int DoorCut;
@@ -33,8 +34,9 @@
         internal static int Scaled;
 
         /// <summary>
-        /// Rewrites the mesh in place so that no triangle covers the door box. If no triangle
-        /// touches the box, the mesh is left unchanged.
+        /// Rewrites the mesh in place so that no triangle covers the door box. Vertex colours are
+        /// carried through the cut when the mesh has them. If no triangle loses area to the box,
+        /// the mesh is left unchanged.
         /// </summary>
         internal static void CutTowerDoor(Mesh mesh)
         {
@@ -47,14 +49,20 @@
                 if (v == null || v.Length == 0) return;
                 bool hasN = n != null && n.Length == v.Length;
                 bool hasUv = uv != null && uv.Length == v.Length;
-                // Packs each vertex as x,y,z,nx,ny,nz,u,v so that clipping interpolates all eight
-                // channels together. A missing normal becomes up (0,1,0) and a missing UV becomes
-                // 0.
+                Color[] col = mesh.colors;
+                bool hasCol = col != null && col.Length == v.Length;
+                // Packs each vertex as x,y,z,nx,ny,nz,u,v, plus r,g,b,a when the mesh has colours,
+                // so that cutting interpolates all channels together. A missing normal becomes up
+                // (0,1,0) and a missing UV becomes 0.
                 List<float[]> verts = new List<float[]>(v.Length);
                 for (int i = 0; i < v.Length; i++)
-                    verts.Add(new float[] { v[i].x, v[i].y, v[i].z,
+                {
+                    List<float> p = new List<float> { v[i].x, v[i].y, v[i].z,
                         hasN ? n[i].x : 0, hasN ? n[i].y : 1, hasN ? n[i].z : 0,
-                        hasUv ? uv[i].x : 0, hasUv ? uv[i].y : 0 });
+                        hasUv ? uv[i].x : 0, hasUv ? uv[i].y : 0 };
+                    if (hasCol) p.AddRange(new float[] { col[i].r, col[i].g, col[i].b, col[i].a });
+                    verts.Add(p.ToArray());
+                }
                 int subs = mesh.subMeshCount;
                 // Starts from every original vertex, so old indices stay valid even when a cut
                 // triangle's vertices are no longer used.
@@ -84,6 +92,7 @@
                 Vector3[] nv = new Vector3[all.Count];
                 Vector3[] nn = new Vector3[all.Count];
                 Vector2[] nu = new Vector2[all.Count];
+                Color[] nc = hasCol ? new Color[all.Count] : null;
                 for (int i = 0; i < all.Count; i++)
                 {
                     float[] d = all[i];
@@ -93,6 +102,7 @@
                     // again. A near-zero normal falls back to up.
                     nn[i] = q.sqrMagnitude > 1e-8f ? q.normalized : Vector3.up;
                     nu[i] = new Vector2(d[6], d[7]);
+                    if (hasCol) nc[i] = new Color(d[8], d[9], d[10], d[11]);
                 }
                 // 16-bit index buffers can't address more than 65535 vertices, so a larger result
                 // switches to 32-bit indices before any data is assigned.
@@ -103,6 +113,7 @@
                 mesh.vertices = nv;
                 mesh.normals = nn;
                 mesh.uv = nu;
+                if (hasCol) mesh.colors = nc;
                 mesh.subMeshCount = subTris.Count;
                 for (int s = 0; s < subTris.Count; s++)
                     mesh.SetTriangles(subTris[s], s, true);
@@ -360,6 +371,10 @@
         internal const float DoorHalfW = 0.8f;
         internal const float DoorH = 2.4f;
         internal const float DoorZMin = 1.7f;
+        /// <summary>
+        /// A triangle with no more than this area (in m²) inside the door box is left whole.
+        /// </summary>
+        internal const float DoorMinArea = 1e-6f;
         internal const float WallRin = 1.93f, WallRout = 2.47f, TowerH = 7f;
         internal const int RingSeg = 16;
         internal const float RingR = 2.22f;
@@ -477,8 +492,66 @@
         }
 
         /// <summary>
-        /// Triangles whose bounding box misses the door box are copied unchanged. Any other
-        /// triangle is replaced by up to four convex pieces around the door.
+        /// Splits a convex polygon of vertex indices along one axis-aligned plane. Corners on the
+        /// plane go to both parts. New points are appended to verts and remembered in cuts by the
+        /// edge they lie on, so every polygon that uses the same edge gets the same point.
+        /// </summary>
+        private static void Split(List<float[]> verts, List<int> poly, int axis, float value,
+            Dictionary<long, int> cuts, out List<int> below, out List<int> above)
+        {
+            below = new List<int>();
+            above = new List<int>();
+            for (int i = 0; i < poly.Count; i++)
+            {
+                int curr = poly[i];
+                int nxt = poly[(i + 1) % poly.Count];
+                float dc = verts[curr][axis] - value;
+                float dn = verts[nxt][axis] - value;
+                if (dc <= 0f) below.Add(curr);
+                if (dc >= 0f) above.Add(curr);
+                if (dc * dn >= 0f) continue;
+                // Always goes from the lower index to the higher, so the direction in which a
+                // polygon walks the edge does not matter.
+                int lo = Math.Min(curr, nxt), hi = Math.Max(curr, nxt);
+                long key = ((long)lo << 32) | (uint)hi;
+                int cut;
+                if (!cuts.TryGetValue(key, out cut))
+                {
+                    float[] a = verts[lo], b = verts[hi];
+                    float[] p = Lerp(a, b, (value - a[axis]) / (b[axis] - a[axis]));
+                    // Removes rounding, so the point lies exactly on the plane.
+                    p[axis] = value;
+                    cut = verts.Count;
+                    verts.Add(p);
+                    cuts.Add(key, cut);
+                }
+                below.Add(cut);
+                above.Add(cut);
+            }
+        }
+
+        /// <summary>
+        /// Area of a flat convex polygon, summed over the fan from its first corner. Fewer than
+        /// three corners give 0.
+        /// </summary>
+        private static float Area(List<float[]> poly)
+        {
+            double sum = 0.0;
+            for (int k = 1; k + 1 < poly.Count; k++)
+            {
+                float[] a = poly[0], b = poly[k], c = poly[k + 1];
+                double ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+                double vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
+                double nx = uy * vz - uz * vy, ny = uz * vx - ux * vz, nz = ux * vy - uy * vx;
+                sum += Math.Sqrt(nx * nx + ny * ny + nz * nz) * 0.5;
+            }
+            return (float)sum;
+        }
+
+        /// <summary>
+        /// Triangles that lose no area to the door box are copied unchanged. Any other triangle is
+        /// replaced by up to four convex pieces around the door, which share their cut points with
+        /// each other and with the pieces of neighbouring triangles.
         /// </summary>
         internal static void CutDoor(List<float[]> verts, int[] tris,
             out List<float[]> outVerts, out List<int> outTris, out int removed)
@@ -489,6 +562,9 @@
             float hw = MagiaWyglad981Rules.DoorHalfW;
             float h = MagiaWyglad981Rules.DoorH;
             float zmin = MagiaWyglad981Rules.DoorZMin;
+            // One table of cut points per plane: x = -hw, x = hw, y = h, z = zmin.
+            Dictionary<long, int>[] cuts = new Dictionary<long, int>[4];
+            for (int i = 0; i < cuts.Length; i++) cuts[i] = new Dictionary<long, int>();
             for (int o = 0; o + 2 < tris.Length; o += 3)
             {
                 float[] A = verts[tris[o]];
@@ -498,43 +574,40 @@
                 float maxX = Math.Max(A[0], Math.Max(B[0], C[0]));
                 float minY = Math.Min(A[1], Math.Min(B[1], C[1]));
                 float maxZ = Math.Max(A[2], Math.Max(B[2], C[2]));
-                // Triangles entirely left, right, above or behind the door box are kept. Back-wall
-                // triangles (z below zmin) never reach the clipping below.
-                if (maxX <= -hw || minX >= hw || minY >= h || maxZ <= zmin)
+                // Triangles entirely left, right, above or behind the door box are kept without
+                // clipping. The rest are clipped to the box, and those with no real area in it are
+                // kept too.
+                if (maxX <= -hw || minX >= hw || minY >= h || maxZ <= zmin
+                    || Area(Clip(Clip(Clip(Clip(new List<float[]> { A, B, C },
+                        0, -hw, true), 0, hw, false), 1, h, false), 2, zmin, true)) <= DoorMinArea)
                 {
                     outTris.Add(tris[o]);
                     outTris.Add(tris[o + 1]);
                     outTris.Add(tris[o + 2]);
                     continue;
                 }
-                // Counts triangles that were split, even if clipping later turns out to leave all
-                // of their area.
+                // Only triangles that really lose area to the opening get this far.
                 removed++;
-                List<float[]> poly = new List<float[]> { A, B, C };
-                List<List<float[]>> pieces = new List<List<float[]>>();
-                // The four pieces cover x ≤ -hw, x ≥ hw, the middle column above y = h, and the
-                // middle column below h with z ≤ zmin. The parts inside the door box are dropped.
-                pieces.Add(Clip(poly, 0, -hw, false));
-                pieces.Add(Clip(poly, 0, hw, true));
-                pieces.Add(Clip(Clip(Clip(poly, 0, -hw, true), 0, hw, false), 1, h, true));
-                pieces.Add(Clip(
-                    Clip(Clip(Clip(poly, 0, -hw, true), 0, hw, false), 1, h, false),
-                    2, zmin, false));
-                foreach (List<float[]> piece in pieces)
-                {
-                    // An empty piece (fewer than 3 points) means that region held no part of the
-                    // triangle.
+                List<int> whole = new List<int> { tris[o], tris[o + 1], tris[o + 2] };
+                List<int> left, rest, mid, right, low, above, back, door;
+                // Each plane splits what the previous one left over. The four kept pieces cover
+                // x ≤ -hw, x ≥ hw, the middle column above y = h, and the middle column below h
+                // with z ≤ zmin. The part inside the door box (door) is dropped.
+                Split(outVerts, whole, 0, -hw, cuts[0], out left, out rest);
+                Split(outVerts, rest, 0, hw, cuts[1], out mid, out right);
+                Split(outVerts, mid, 1, h, cuts[2], out low, out above);
+                Split(outVerts, low, 2, zmin, cuts[3], out back, out door);
+                foreach (List<int> piece in new List<int>[] { left, right, above, back })
+                {
+                    // Fewer than 3 points means that region held no part of the triangle, or only
+                    // an edge or corner of it.
                     if (piece.Count < 3) continue;
-                    int bI = outVerts.Count;
-                    outVerts.AddRange(piece);
-                    // Each clip output is convex, so a fan from its first vertex triangulates it.
-                    // Its vertices are appended as new ones even when they duplicate original
-                    // ones.
+                    // Each piece is convex, so a fan from its first vertex triangulates it.
                     for (int k = 1; k + 1 < piece.Count; k++)
                     {
-                        outTris.Add(bI);
-                        outTris.Add(bI + k);
-                        outTris.Add(bI + k + 1);
+                        outTris.Add(piece[0]);
+                        outTris.Add(piece[k]);
+                        outTris.Add(piece[k + 1]);
                     }
                 }
             }
@@ -723,6 +796,33 @@
                 if (inside > 0) w.Add("trójkąty w otworze " + inside);
                 if (removed != 2) w.Add("docięte " + removed);
                 if (tri.Count < 6) w.Add("za mało trójkątów po wycięciu " + tri.Count);
+                // Only the two points on x = 0.8 are new; all other corners are reused.
+                if (verts.Count != 11) w.Add("wierzchołki po wycięciu " + verts.Count);
+            }
+            {
+                // Two triangles share a diagonal that crosses x = 0.8, so they need three cut
+                // points, not four. The fourth channel runs from 0 to 1 and is 0.5 at the cut.
+                List<float[]> sq = new List<float[]>();
+                sq.Add(new float[] { 0f, 0.5f, 2.2f, 0f }); sq.Add(new float[] { 1.6f, 0.5f, 2.2f, 1f });
+                sq.Add(new float[] { 1.6f, 1.5f, 2.2f, 1f }); sq.Add(new float[] { 0f, 1.5f, 2.2f, 0f });
+                List<float[]> verts;
+                List<int> tri;
+                int removed;
+                CutDoor(sq, new int[] { 0, 1, 2, 0, 2, 3 }, out verts, out tri, out removed);
+                if (verts.Count != 7 || tri.Count != 9) w.Add("wspólna krawędź " + verts.Count + "/" + tri.Count);
+                for (int k = 4; k < verts.Count; k++)
+                    if (Math.Abs(verts[k][3] - 0.5f) > 0.001f) w.Add("kanał na cięciu " + verts[k][3]);
+                // The first triangle only overlaps the door box with its bounding box and stays
+                // whole. The second fills part of the opening with one edge on x = 0.8 and
+                // disappears without leaving flat remains on the jamb.
+                sq.Clear();
+                sq.Add(new float[] { 0.7f, 3.5f, 2.2f }); sq.Add(new float[] { 1.5f, 0.5f, 2.2f });
+                sq.Add(new float[] { 1.5f, 3.5f, 2.2f });
+                sq.Add(new float[] { DoorHalfW, 0.5f, 2.2f }); sq.Add(new float[] { DoorHalfW, 1.5f, 2.2f });
+                sq.Add(new float[] { 0.2f, 0.5f, 2.2f });
+                CutDoor(sq, new int[] { 0, 1, 2, 3, 4, 5 }, out verts, out tri, out removed);
+                if (removed != 1 || tri.Count != 3 || verts.Count != 6)
+                    w.Add("styk z otworem " + removed + "/" + tri.Count + "/" + verts.Count);
             }
             {
                 List<float[]> rv;
